A token can only be asked whether it has already expired, so a client learns that it needs a new one only after the expiry instant has passed, and a request sent just then may be rejected. Callers should be able to treat a token as expired, or as no longer valid, a chosen margin before its real expiry. Today's checks must keep behaving exactly as they do now.

Right now `IsExpired()` compares `ExpirationDate` with `DateTime.UtcNow` and reports expiry only when the current time is strictly later. `IsValid()` builds on that check. A refresh decision based on these methods therefore fires only once the token is already dead. An OAuth client that checks `IsValid()` before attaching the bearer header can still send a token that has a second or two left, and it will have run out by the time the server sees it. What is missing is a way to ask "will this expire within the next N seconds?"

I will add overloads of `IsExpired` and `IsValid` that take a `TimeSpan` margin. The parameterless versions will delegate with `TimeSpan.Zero`, so existing callers and tests see the same answers. I am not subtracting the margin from `ExpirationDate`, because `ExpirationDate - margin` throws for a huge margin such as `TimeSpan.MaxValue`. Instead I compare the remaining lifetime, `ExpirationDate - DateTime.UtcNow`, against the margin. The difference of two valid `DateTime` values always fits in a `TimeSpan`, so nothing can overflow. With a zero margin, "remaining < 0" is the same as "expiration earlier than now", which is the old strict comparison. I am also not adding a stored margin property, because that would touch equality and serialization for a per-call concern.

A negative margin would make a token look valid after it has actually expired. That is never useful here, so I clamp it to zero. The summary comments must describe the strict comparison and the clamp. The old inline comment moves into the overload, reworded for the margin.

For example, take a token created at 12:00:00 with `ExpiresIn` 3600 and checked at 12:59:30. Today, and with `IsExpired()` after the change, the remaining 30 seconds is not below zero, so the token is not expired. `IsExpired(TimeSpan.FromSeconds(60))` reports true, because 30 seconds is below 60. With `ExpiresIn` 0 checked at the creation instant, the remaining time is zero, so the token is not expired, as before.

Tests should pin down several cases: a margin larger than the remaining lifetime makes `IsValid(margin)` false while `IsValid()` stays true; a negative margin behaves like zero; and `TimeSpan.MaxValue` returns true without throwing.

@@ -29,8 +29,22 @@
         public DateTime ExpirationDate { get { return createdAt.AddSeconds(ExpiresIn); } }
         public bool IsExpired()
         {
-            // Expired only once the current time is strictly later than the expiration date.
-            return DateTime.Compare(this.ExpirationDate, DateTime.UtcNow) < 0;
+            return IsExpired(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Treats the token as expired once less than the given margin remains before the
+        /// expiration date, so a caller can refresh before the server rejects it. With a zero
+        /// margin it is expired only once the current time is strictly later than the expiration
+        /// date. A negative margin is treated as zero.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+            // Remaining lifetime is compared rather than shifting the date, so no margin can overflow.
+            return (this.ExpirationDate - DateTime.UtcNow) < margin;
         }
         public override string ToString()
         {
@@ -40,7 +54,14 @@
         }
         public bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(this.AccessToken) && !string.IsNullOrWhiteSpace(this.RefreshToken) && !string.IsNullOrWhiteSpace(this.TokenType) && !IsExpired();
+            return IsValid(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Like IsValid(), but fails as soon as less than the given margin of lifetime remains.
+        /// </summary>
+        public bool IsValid(TimeSpan margin)
+        {
+            return !string.IsNullOrWhiteSpace(this.AccessToken) && !string.IsNullOrWhiteSpace(this.RefreshToken) && !string.IsNullOrWhiteSpace(this.TokenType) && !IsExpired(margin);
         }
 
 
